The instructions page can only be scrolled with a one-finger touch drag. In the editor or on a desktop build there is no way to read past the first screen, because mouse drags and the scroll wheel do nothing. Sideways swipes scroll the page as if they were vertical. Touches keep moving the offset even while the page is hidden. The scroll limit is a hand-tuned inspector number rather than the real length of the page, so it can cut the page off or scroll into blank space. Scrolling should work with touch, mouse and wheel, follow vertical motion only, and stop exactly at the end of the content.

Today Update reads only Input.GetTouch(0). On TouchPhase.Began it stores startTouchPos, copies instructionsY into startTouchInstructionsY and zeroes touchesDistance. On any other phase it takes the Euclidean distance between the start point and the current point, and negates it when the finger moved up. The target instructionsDestY is then start plus distance, clamped between -instructionsHeight and 0. LateUpdate eases instructionsY toward that target. That is the whole input story. A mouse never feeds into it, so on a machine without a touch screen the page is stuck at the top.

The Euclidean distance is the second weakness. A drag from (100,200) to (180,200) gives +80, because the finger did not move up. The page therefore slides 80 pixels toward its top even though the finger only went sideways. Only vertical motion should count. Taking startTouchPos.y minus currentTouchPos.y gives exactly that. It keeps the existing sign convention: (100,200) to (100,260) is still -60, the same value the old code documents. The sideways case becomes 0.

The third weakness is that Update ignores `show`. The OnGUI comment states this openly: while hidden nothing is drawn, but touches are still tracked and the offset still moves. Taps on the start menu therefore scroll a page nobody sees. It also means a drag anchor can be left over from another screen. I want Update to skip input entirely while the page is hidden. It should also drop any drag in progress, so that reopening the page never continues a stale drag. StartMenu opens the page by setting caller and then show to true, and it does nothing more. The page has to behave well from the first frame it becomes visible.

To make that safe I add a private `dragging` flag. A move is only applied when a drag began while the page was shown. A touch that began before the page opened may reach Update with phase Moved and an old startTouchPos. Under the new flag it is ignored rather than causing a jump. The flag clears on TouchPhase.Ended or Canceled, when the mouse button is not held, and whenever the page is hidden.

For the mouse I reuse the same anchor-and-distance model rather than inventing a second one. I pull the touch bodies into BeginDrag and ContinueDrag, which take a Vector2 position, and feed them either the first touch or Input.mousePosition. Input.mousePosition is a Vector3 and converts implicitly. Mouse input is read only when no finger is down. On touch devices Unity may simulate mouse events from touches, and checking touches first keeps one gesture from being applied twice. The public fields startTouchPos, currentTouchPos, touchesDistance and startTouchInstructionsY keep their names and meaning, so anything inspecting them still finds them.

The scroll wheel does not fit a drag anchor, because it produces relative steps. I give it a small ScrollBy helper. It takes the current clamped target, adds the step, clamps the result and stores it as the new startTouchInstructionsY with a zero distance. Rebasing on instructionsDestY rather than on instructionsY means several notches in quick succession add up while the ease is still running. Clamping the stored anchor matters too. Without it, a wheel turn past the end would store an anchor beyond the limit, though the target is still clamped. The wheel is read through Input.GetAxis("Mouse ScrollWheel"), which is the axis a default input setup probably defines. A new public wheelScrollStep converts axis units to pixels, defaulting to 600. With a sensitivity of 0.1 per notch that makes 60 pixels. A notch toward the user reads -0.1 and moves a target of -100 to -160. The wheel is ignored while a drag is running, so the two never fight over the anchor.

Now the limit. instructionsHeight is an inspector value that has nothing to do with what OnGUI actually lays out. OnGUI already knows where the page ends, because YPoint at the final back button is the layout cursor at the bottom of the content. I record contentHeight at the end of each layout branch. It is YPoint plus the drawn button height plus two margins: one because the group itself starts instructionsMargins down, and one to leave the same gap below the last button. The big branch draws that button at btnBackTexture.height. The small branch draws it at btnBackTexture.height*scale*1.25f. Each branch uses its own value.

GetScrollLimit returns contentHeight minus Screen.height, floored at 0, once a measurement exists. Until OnGUI has run at least once it falls back to instructionsHeight, so the inspector field keeps a role and Home, which builds the component in code, needs no change. The floor at 0 covers a tall screen where the whole page fits: the target is pinned at 0 and nothing scrolls.

A worked example in the big layout: the final YPoint is 1500, the back texture is 64 tall, the margins are 20 and the screen is 768 tall. That gives contentHeight 1604 and a limit of 836. Under the old lines, with instructionsHeight at 2000, a long upward drag clamps at -2000. The group origin then sits at -1980, and the last button's bottom edge lands at -416, off the top of the screen, leaving a blank page. Under the new lines the clamp is -836. The button's bottom edge sits at 20 - 836 + 1500 + 64 = 748, exactly one margin above the bottom of the screen.

The group rectangle is currently Screen.height*5 tall, and its comment says anything past that is clipped. Once the limit follows the content, a page longer than five screens could be scrolled to but not drawn. I make the group height the larger of five screen heights and the last measured contentHeight. The old size stays the minimum, so nothing that fits today changes. The measurement comes from the previous OnGUI call, and the layout is deterministic across calls, so the value is stable.

Because GetScrollLimit is evaluated every frame while the page is shown, a resize or rotation that shortens the page simply clamps the target again. LateUpdate then eases back into range. That is the same mechanism the existing clamp already relies on. BackClicked does not reset anything, and Update returns early while the page is hidden, before recomputing the target. Its documented promise that reopening resumes where the page was left therefore still holds.

Several comments become false and need mending. The instructionsHeight summary must say it is only the pre-measurement fallback. The instructionsY summary must mention mouse drags. The OnGUI remark about tracking touches while hidden must now say input is ignored, while LateUpdate still settles the offset. The clamp example in Update must be reworded around the computed limit. The group-height comment must describe the new size. LateUpdate's own note that it runs while hidden stays true.

A test should pin down several behaviours. A purely horizontal drag leaves instructionsDestY unchanged. An upward 60-pixel drag gives -60 with either touch or mouse. Input while show is false changes nothing, and a touch continuing from before the page opened is ignored. Wheel steps accumulate and stop at 0 and at the measured limit. With the numbers above, the clamp lands at -836 rather than at instructionsHeight.

@@ -40,8 +40,9 @@
 	public float designScreenHeight;
 
 	/// <summary>
-	/// How far the content may scroll up. Update keeps instructionsDestY within
-	/// [-instructionsHeight, 0].
+	/// How far the content may scroll up before OnGUI has measured the page. Once the layout has
+	/// run, Update keeps instructionsDestY within [-limit, 0], where the limit comes from the
+	/// measured content height, so it follows the real page length on every screen size.
 	/// </summary>
 	public float instructionsHeight;
 
@@ -49,7 +50,7 @@
 
 	/// <summary>
 	/// Current vertical offset of the scroll group. LateUpdate eases it toward instructionsDestY,
-	/// and it is copied into startTouchInstructionsY when a touch begins.
+	/// and it is copied into startTouchInstructionsY when a touch or mouse drag begins.
 	/// </summary>
 	public float instructionsY;
 	public float startTouchInstructionsY;
@@ -81,6 +82,24 @@
 	public Vector2 startTouchPos;
 	public Vector2 currentTouchPos;
 	public float touchesDistance;
+
+	/// <summary>
+	/// Offset change, in pixels, per unit of the "Mouse ScrollWheel" input axis. The pixels moved
+	/// per wheel notch depend on that axis's sensitivity.
+	/// </summary>
+	public float wheelScrollStep = 600;
+
+	/// <summary>
+	/// True while a touch or mouse drag that began with the page shown is moving the content.
+	/// Moves of a touch or click that began while the page was hidden are ignored.
+	/// </summary>
+	bool dragging;
+
+	/// <summary>
+	/// Height of the laid-out page in pixels, from the margin above the group to the margin below
+	/// the last back button. OnGUI measures it on each call; it stays 0 until the page is drawn.
+	/// </summary>
+	float contentHeight;
 
 	/// <summary>
 	/// Receives the "Enable" message when either back button is pressed. It must be assigned before
@@ -154,43 +173,69 @@
 
 		scaleY = Screen.height/designScreenHeight;
 
-		// Only the first touch is read, so a second finger has no effect on scrolling.
+		// Input is ignored while the page is hidden, so touches and clicks meant for other screens
+		// do not move the offset. A drag in progress is dropped so it cannot resume on reopening.
+		if(!show)
+		{
+			dragging = false;
+			return;
+		}
+
+		// Only the first touch is read, so a second finger has no effect on scrolling. The mouse
+		// is read only when no finger is down, so mouse events simulated from a touch are not
+		// applied a second time.
 		if(Input.touchCount > 0)
 		{
 			Touch l_TouchZero = Input.GetTouch(0);
 
-			// A new touch records the anchor point and current offset, and resets the distance so
-			// the target equals the present position.
 			if(l_TouchZero.phase == TouchPhase.Began)
 			{
-				startTouchPos = l_TouchZero.position;
-				startTouchInstructionsY = instructionsY;
-				touchesDistance = 0;
+				BeginDrag(l_TouchZero.position);
 			}
-			else
-			{
-				currentTouchPos = l_TouchZero.position;
-
-				// The distance is Euclidean, so sideways motion also scrolls. Touch y grows
-				// upward, so an upward drag makes the distance negative and moves content up. For
-				// example, start (100,200) to (100,260) gives -60.
-				touchesDistance = Vector2.Distance (startTouchPos, currentTouchPos);
-				if(currentTouchPos.y > startTouchPos.y)
+			else if(dragging)
+			{
+				ContinueDrag(l_TouchZero.position);
+
+				if(l_TouchZero.phase == TouchPhase.Ended || l_TouchZero.phase == TouchPhase.Canceled)
 				{
-					touchesDistance *= -1;
+					dragging = false;
 				}
 			}
 		}
-
-		// This runs every frame, even with no touch, so after release the target keeps the last
-		// drag's value.
+		else if(Input.GetMouseButtonDown(0))
+		{
+			BeginDrag(Input.mousePosition);
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			if(dragging)
+			{
+				ContinueDrag(Input.mousePosition);
+			}
+		}
+		else
+		{
+			dragging = false;
+		}
+
+		// The wheel moves the page only while no drag is running, so the two never fight over
+		// the anchor. Turning it away from the user reads positive and shows earlier content.
+		float l_Wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(!dragging && l_Wheel != 0)
+		{
+			ScrollBy(l_Wheel*wheelScrollStep);
+		}
+
+		// This runs every frame while shown, even with no input, so after release the target
+		// keeps the last drag's or wheel step's value.
 		instructionsDestY = startTouchInstructionsY+touchesDistance;
 
-		// Clamp. For example, with instructionsHeight 2000, a target of -2500 becomes -2000 and a
-		// target of 30 becomes 0.
-		if(instructionsDestY < -instructionsHeight)
-		{
-			instructionsDestY = -instructionsHeight;
+		// Clamp. For example, with a limit of 836, a target of -900 becomes -836 and a target of
+		// 30 becomes 0.
+		float l_Limit = GetScrollLimit();
+		if(instructionsDestY < -l_Limit)
+		{
+			instructionsDestY = -l_Limit;
 		}
 
 		if(instructionsDestY > 0)
@@ -205,11 +250,60 @@
 		// straight to the target. This runs even while the page is hidden.
 		instructionsY = Mathf.Lerp(instructionsY, instructionsDestY, (Time.deltaTime)*scrollSpeed);
 	}
+
+	/// <summary>
+	/// Anchors a new drag at `position` and the current offset, and resets the distance so the
+	/// target equals the present position.
+	/// </summary>
+	void BeginDrag(Vector2 position)
+	{
+		startTouchPos = position;
+		startTouchInstructionsY = instructionsY;
+		touchesDistance = 0;
+		dragging = true;
+	}
+
+	/// <summary>
+	/// Updates the drag distance from the pointer's new position. Only vertical motion counts, so
+	/// a sideways swipe leaves the page still. Touch and mouse y grow upward, so an upward drag
+	/// makes the distance negative and moves content up. For example, start (100,200) to
+	/// (100,260) gives -60, and start (100,200) to (180,200) gives 0.
+	/// </summary>
+	void ContinueDrag(Vector2 position)
+	{
+		currentTouchPos = position;
+		touchesDistance = startTouchPos.y-currentTouchPos.y;
+	}
+
+	/// <summary>
+	/// Moves the target by `amount` pixels, positive towards the top of the page, and rebases the
+	/// drag anchor on the result so later frames keep it. The anchor stays within the scroll limit,
+	/// so steps past either end are not stored up.
+	/// </summary>
+	void ScrollBy(float amount)
+	{
+		startTouchInstructionsY = Mathf.Clamp(instructionsDestY+amount, -GetScrollLimit(), 0);
+		touchesDistance = 0;
+	}
+
+	/// <summary>
+	/// How far the content may scroll up. Once OnGUI has measured the page this is the part of it
+	/// that does not fit on screen, or 0 if it all fits; before that it is instructionsHeight.
+	/// </summary>
+	float GetScrollLimit()
+	{
+		if(contentHeight > 0)
+		{
+			return Mathf.Max(0, contentHeight-Screen.height);
+		}
+
+		return instructionsHeight;
+	}
 	
 	void OnGUI()
 	{
-		// While hidden nothing is drawn, but Update and LateUpdate still track touches and move
-		// the offset.
+		// While hidden nothing is drawn and Update ignores input, but LateUpdate still eases the
+		// offset toward its last target.
 		if(show)
 		{
 			if(Screen.width < mediumScreen)
@@ -239,8 +333,9 @@
 			GUI.DrawTexture(instructionsRect, fondoTexture);
 			
 			// All coordinates inside the group are relative to this origin, which moves up as
-			// instructionsY goes negative. Anything past five screen heights is clipped.
-			scrollRect = new Rect(instructionsMargins,instructionsY+instructionsMargins,Screen.width-instructionsMargins-10,Screen.height*5);
+			// instructionsY goes negative. The group is at least five screen heights tall and grows
+			// to the last measured page height, so a long page is not clipped.
+			scrollRect = new Rect(instructionsMargins,instructionsY+instructionsMargins,Screen.width-instructionsMargins-10,Mathf.Max(Screen.height*5,contentHeight));
 			GUI.BeginGroup(scrollRect);
 
 			if(scale == 1)
@@ -368,6 +463,10 @@
 				}
 				
 				GUI.Label(new Rect(instructionsMargins+50,YPoint+9,btnBackTexture.width,btnBackTexture.height),Languages.GetText("Back"));
+
+				// The page ends one margin below this button. The group starts one margin down, so
+				// both margins count towards the scroll limit.
+				contentHeight = YPoint+btnBackTexture.height+instructionsMargins*2;
 			
 			}
 			else
@@ -485,6 +584,9 @@
 				}
 				
 				GUI.Label(new Rect((instructionsMargins+60)*scale,YPoint+6,btnBackTexture.width*scale-instructionsMargins,btnBackTexture.height*scale),Languages.GetText("Back"));
+
+				// Measured with the button's drawn height, which is 0.75 of its texture here.
+				contentHeight = YPoint+btnBackTexture.height*scale*1.25f+instructionsMargins*2;
 			}
 			
 			// This closes the BeginGroup opened above. Both layout branches reach it, so the group
